The adapter details list only lets me copy one row at a time. Ctrl+C puts just the focused row on the clipboard. If I select several rows, or want the whole adapter summary for a support message, I have to copy and paste each row separately. I'd like Ctrl+C to copy every selected row, one per line in the order the list shows them. A keyboard shortcut, Ctrl+Shift+C, should copy all rows whatever is selected. Copying a single row must still give the same "key, tab, value" text as today.

Today the control registers one command binding, ApplicationCommands.Copy, with CopyExecuted and CanCopy. CopyExecuted looks only at e.OriginalSource. It casts it to a ContentControl and reads its Content as a KeyValue. If that works, it writes Key, a tab and Value to the clipboard. So whatever the selection is, at most one row can be copied: the list item that owns keyboard focus. The comment in CanCopy already admits that the command is allowed even when nothing useful can be copied. The header comment at the top of the file also describes copy as "the focused row".

The gap is the selection. lvKeyValueItems is bound to KeyValueItems and is probably a ListView with the default extended selection mode, so Ctrl-click and Shift-click can already select several rows. The copy path ignores SelectedItems completely. Copying the full summary of an adapter is the natural thing to want from this view, because it is a short list of facts about one interface. Right now that takes one Ctrl+C and paste per row.

I want two behaviours. Ctrl+C copies the selected rows. If nothing is selected, it falls back to the focused row exactly as now. A separate gesture copies every row without having to select them first. For the second one I'm defining a RoutedUICommand on the control and wiring it in the constructor with a CommandBinding and an explicit KeyBinding for Ctrl+Shift+C. I could lean on the command's own InputGestures instead, but a KeyBinding in InputBindings is the plain, predictable way to attach a shortcut to a UserControl. It also matches how the constructor already wires Copy by hand. I'm making the command public static so a hosting view could put it on a button or menu if it wants. No existing name changes.

Both paths need the same formatting, so I'm moving it into one private helper that takes the rows and builds the text with a StringBuilder. StringBuilder is already imported, and the helper needs System.Collections.Generic for IEnumerable and List. Each row is Key, a tab, and Value, and rows are separated by AppendLine, which means Environment.NewLine. The separator is added only before the second and later rows, so a single row produces the same text as the current concatenation with no trailing line break. Appending a null Value appends nothing, just as string concatenation treats null as empty. The "IP Address" row, which is added even when IpAddress may be null, therefore still copies as "IP Address" followed by a tab. The helper sets the clipboard only when it has built some text.

Order matters for a pasted table. SelectedItems comes back in the order the user clicked, not the order of the list. So instead of iterating it, I filter KeyValueItems and keep the rows that SelectedItems contains. Selecting "IP Address" first and then "Name" still pastes Name above IP Address, as the list shows them. KeyValueItems can be null if PopulateValuesInCollection never ran. That happens when the first adapter had no NicName, since the setter returns early. Both copy paths check for null before touching the collection.

Take an example with the rows "Name" = "Wi-Fi" and "IP Address" = "192.168.1.5", both selected, and focus on the IP row. Today Ctrl+C yields "IP Address\t192.168.1.5" and the Name row is lost. With the change, the same keystroke yields "Name\tWi-Fi", a line break, then "IP Address\t192.168.1.5". A second example: only the Name row is selected and focused. Today and afterwards the clipboard holds exactly "Name\tWi-Fi". Ctrl+Shift+C in either case copies every row currently in KeyValueItems, including Uptime or BSSID rows if they were added.

The fallback to the focused row stays because a ContentControl can get focus without being selected. Losing the one case that works today would be a regression. When the selection is not empty it wins, even if focus sits on a row outside it. That matches what a user expects after making a selection. The CanCopy comment still holds as written: with no selection and no focused row, the command runs and copies nothing. I'm leaving CanCopy as it is. For the new command, CanCopyAll enables it only when there is at least one row. Otherwise the shortcut would silently do nothing on an empty control. CopyAllExecuted repeats the same check, because Execute can in principle be called directly.

Refresh and adapter switching work unchanged. PopulateValuesInCollection clears and refills the same collection, so the filter over KeyValueItems always sees the current rows. A selection that referred to cleared rows simply matches nothing. In that case the code falls back to the focused-row path instead of copying stale data.

A test should check the following. Two selected rows copy in list order with Environment.NewLine between them and no trailing newline. Selecting them in reverse click order gives the same text. A single selected row gives byte-for-byte the old "Key\tValue" text. A null Value copies as the key plus a tab. Ctrl+Shift+C copies all rows whatever is selected. The copy-all command reports CanExecute false before any rows exist.

Finally, the header comment's sentence about copying the focused row no longer describes the behaviour. It needs to say that the selected rows are copied, that the focused row is the fallback, and that Ctrl+Shift+C copies everything. The CopyExecuted comment about the ContentControl source needs the same scoping to the no-selection case.

@@ -3,11 +3,13 @@
  * Setting SelectedAdapter formats the adapter's MAC text, raises a change notification and
  * rebuilds the rows through PopulateValuesInCollection. The Refresh button rebuilds the rows from
  * the same adapter object. The row collection is created once and cleared on later rebuilds, and
- * its change events raise a KeyValueItems property notification. The Copy command puts the focused
- * row on the clipboard, and the Back button raises BackButtonClicked for the hosting view.
+ * its change events raise a KeyValueItems property notification. The Copy command puts the selected
+ * rows (or, with none selected, the focused row) on the clipboard, Ctrl+Shift+C copies every row,
+ * and the Back button raises BackButtonClicked for the hosting view.
  */
 using NetworkMonitor.Classes.DLNetworkInterfaces;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -38,6 +40,11 @@
         private string networkAdapterDescription = "Interface";
         private ObservableCollection<KeyValue> keyValueItems;
         private NicUsage selectedAdapter;
+        /// <summary>
+        /// Copies every row of the list, whatever is selected; bound to Ctrl+Shift+C.
+        /// </summary>
+        public static readonly RoutedUICommand CopyAllCommand =
+            new RoutedUICommand("Copy All", nameof(CopyAllCommand), typeof(UCAdapterInfo));
         public UCAdapterInfo() {
             InitializeComponent();
             // Make this UC the DataContext (so it can use properties defined in this class)
@@ -48,6 +55,9 @@
             // add copy using Ctrl+C to items select in listview
             // https://stackoverflow.com/questions/160053/copying-wpf-listview-items-content
             CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyExecuted, CanCopy));
+            // Ctrl+Shift+C copies every row, so the whole adapter summary can be pasted at once
+            CommandBindings.Add(new CommandBinding(CopyAllCommand, CopyAllExecuted, CanCopyAll));
+            InputBindings.Add(new KeyBinding(CopyAllCommand, Key.C, ModifierKeys.Control | ModifierKeys.Shift));
         }
 
         private void CanCopy(object sender, CanExecuteRoutedEventArgs e) {
@@ -56,14 +66,34 @@
             e.CanExecute = true;
         }
 
+        private void CanCopyAll(object sender, CanExecuteRoutedEventArgs e) {
+            // Copying all rows is offered only once there is at least one row.
+            e.CanExecute = KeyValueItems != null && KeyValueItems.Count > 0;
+        }
+
         private void CopyExecuted(object sender, ExecutedRoutedEventArgs e) {
-            
-            // Only a ContentControl source whose Content is a KeyValue, such as a list item, gives
-            // a row; any other source yields null and the clipboard is left as it was.
+
+            // Selected rows are copied in list order (not selection order), one row per line, so a
+            // multi-row selection pastes as a small table.
+            if (KeyValueItems != null && lvKeyValueItems.SelectedItems.Count > 0) {
+                var selectedRows = KeyValueItems.Where(x => lvKeyValueItems.SelectedItems.Contains(x)).ToList();
+                if (selectedRows.Count > 0) {
+                    SetClipboardRows(selectedRows);
+                    return;
+                }
+            }
+            // With nothing selected, only a ContentControl source whose Content is a KeyValue, such
+            // as a list item, gives a row; any other source yields null and the clipboard is left
+            // as it was.
             var keyValue = (e.OriginalSource as System.Windows.Controls.ContentControl)?.Content as KeyValue;
             if (keyValue != null) {
-                Clipboard.SetText(keyValue.Key + "\t" + keyValue.Value);
-            }
+                SetClipboardRows(new List<KeyValue>() { keyValue });
+            }
+        }
+
+        private void CopyAllExecuted(object sender, ExecutedRoutedEventArgs e) {
+            if (KeyValueItems == null || KeyValueItems.Count == 0) return;
+            SetClipboardRows(KeyValueItems);
         }
 
         public event EventHandler BackButtonClicked;
@@ -192,6 +222,18 @@
             // collection in place.
             if(!ReferenceEquals(lvKeyValueItems.ItemsSource , KeyValueItems)) lvKeyValueItems.ItemsSource = KeyValueItems;
         }
+        /// <summary>
+        /// Puts the rows on the clipboard as "Key&lt;tab&gt;Value" lines; a single row gives no line
+        /// break, the same text a single-row copy has always produced.
+        /// </summary>
+        private static void SetClipboardRows(IEnumerable<KeyValue> rows) {
+            var text = new StringBuilder();
+            foreach (KeyValue row in rows) {
+                if (text.Length > 0) text.AppendLine();
+                text.Append(row.Key).Append('\t').Append(row.Value);
+            }
+            if (text.Length > 0) Clipboard.SetText(text.ToString());
+        }
         private void ReportError(Exception ex) {
 
             // The exception is written as an Error trace event.
